When a maze run is interrupted partway, the character still leaves as if it had reached the goal. It first heads for the last point of the route, which it never got to, and only then works its way back. In a long maze that sends it across parts it has not visited just to turn round. An interrupted run should leave from where the character has got to, staying on the route until the place where it can head for the end point. Runs played through to the goal must leave exactly as they do today.

The way out in `_Finish` always starts at `m_Param.actions.Count - 1` and counts down until it meets a step flagged `isEnd`. That is right after a full run, because the character is standing at the last step. It is wrong after an abort, and the comment beside `SetRotate( 0f )` confirms that `_Finish` also runs when `_Action` has left early. Nothing records how far the run got, so the walk back can only assume the goal.

Take five steps with `isEnd` on index 1, and an abort while index 3 is being played. Today the character heads for the points of steps 4, 3 and 2, then stops at the flag. Step 4 was never reached, so the first leg is a trip to a place it has not been. What I want is for it to go to step 2 and then on to `endPoint`.

The missing piece is a count of the steps played out, so I keep one in `m_PlayedCount`, set it to zero when the routine begins and raise it at the end of each step. A step during which an abort was requested does not count. I can't tell from here whether an interrupted move stops midway or still arrives, but leaving it out suits both: the character is then somewhere between the previous point and this one, or at this one, and heading for the previous point retraces the same stretch. I considered finding the nearest route point from the current position instead, but in a maze two corridors can lie side by side, so the nearest point may belong to another part of the route.

Starting the countdown lower is not enough by itself. If the abort comes before any flagged step has been passed, counting down never meets `isEnd`, and the character would go all the way back to the first step before crossing to `endPoint`. So I look for the flag behind the character first, and only when there is none do I look ahead. If it lies ahead, the character follows the route forward to it.

Going forward, I include the flagged step's own point, whereas the backward walk stops short of it. The present code already goes to `endPoint` straight from the flagged step when that step is the last one, so that leg is one the route data has to support. Leaving from the step before it would be a new shortcut, possibly through a wall. With the flag on index 1 and an abort during index 0, today's targets are 4, 3 and 2; the new ones are 0 and 1.

An abort during index 2 in that same route leaves a count of 2, and the flag is found at index 1, so neither walk has any points and the character goes directly to `endPoint`. A full run already goes there directly from step 2, so leaving from the stretch just before it is probably just as safe. With no flag anywhere, the search ends at -1 and the backward walk covers every step played: an abort during index 2 gives 1 and 0, where today it gives all five in reverse.

A completed run has a count of five, so the backward walk again covers 4, 3 and 2, the same targets in the same order. One case on the boundary is an abort during the very last step. The code after the loop still rings the bell and plays `Glad`, and I leave that alone; the way out then starts at index 3 instead of 4, which is still on the stretch just walked.

A test should record the targets passed to `KeepGotoNoNormalize` for a full run, an abort after the flag, an abort before it, an abort during the first step, and a route with no flag. The full run is the one to pin most firmly, since it must not change. The description at the top of the class also has to change, because it says the walk back always begins at the last action.

@@ -1,7 +1,8 @@
 /*
  * Plays a maze run. Each step in m_Param.actions is acted out in order: a stay-and-play, a jump,
- * or a looped move with rotation. At the goal the bell rings and Glad plays. _Finish then walks
- * back through the actions from the last one until a step flagged isEnd, goes to endPoint,
+ * or a looped move with rotation. At the goal the bell rings and Glad plays. _Finish then leaves
+ * from the last step played out, which after an abort may be well short of the goal. It walks back
+ * to a step flagged isEnd, or on to the next one if none has been passed yet, goes to endPoint,
  * releases the item and heads to exitPoint. m_CurrentState tracks the phase. _Finish sets it to
  * ABORT once it has released the item, so OnFinished knows not to release it again.
  */
@@ -16,6 +17,8 @@
 	private			HugeMaze				m_Deco;
 	private			HugeMaze.RoutineParam	m_Param;
 	private			HugeMaze.MoveState		m_CurrentState;
+	// Number of steps played out to their end; _Finish starts the way out from here.
+	private			int						m_PlayedCount;
 
 	public CharacterState_Decoparts_HugeMaze( Character chara, CharacterAnimeManager anime, object param, bool resume ) : base( chara, anime, CharacterState.Decoparts_HugeMaze )
 	{
@@ -39,6 +42,7 @@
 		m_Deco			= ( HugeMaze )decoparts;
 		m_Param			= ( HugeMaze.RoutineParam )param_;
 		m_CurrentState	= HugeMaze.MoveState.ACTION;
+		m_PlayedCount	= 0;
 		playing			= true;
 
 		RunAsyncAndBlockedResume( _Action() );
@@ -89,6 +93,10 @@
 				PlayLoopAnimeAndTransformAsync( action.anime, toPosition, charaRotate, ((Vector2)( toPosition - fromPosition )).magnitude / action.speed );
 				yield return null;
 			}
+
+			// A step during which an abort was requested is not counted, as the character may have
+			// stopped anywhere between the previous point and this one.
+			if( !RequestingAbort() ) m_PlayedCount++;
 		}
 		SetRotate( 0f );
 
@@ -103,12 +111,27 @@
 		// An abort in _Action leaves by yield break before its SetRotate(0), so the rotation is
 		// also cleared here.
 		SetRotate( 0f );
-		// Walks back along the route until the first step marked isEnd, then to endPoint.
-		for( int i = m_Param.actions.Count - 1; i >= 0; i-- )
+		// The way to endPoint leaves the route at a step marked isEnd: the nearest one already
+		// played, or else the next one ahead. endIndex stays -1 when no step is marked.
+		int		endIndex	= m_PlayedCount - 1;
+		while( endIndex >= 0 && !m_Param.actions[endIndex].isEnd ) endIndex--;
+		for( int i = m_PlayedCount; endIndex < 0 && i < m_Param.actions.Count; i++ )
 		{
-			// With no step marked isEnd, every action point is revisited in reverse order before
-			// endPoint.
-			if( m_Param.actions[i].isEnd ) break;
+			if( m_Param.actions[i].isEnd ) endIndex = i;
+		}
+
+		// isEnd is ahead: follows the route on, up to and including that step.
+		for( int i = m_PlayedCount; i <= endIndex; i++ )
+		{
+			SetLookDirection( m_Param.actions[i].p );
+			KeepGotoNoNormalize( m_Param.actions[i].p );
+			yield return null;
+		}
+
+		// isEnd is behind: walks back and stops short of that step. With no step marked isEnd,
+		// every point played is revisited in reverse order before endPoint.
+		for( int i = m_PlayedCount - 1; i > endIndex; i-- )
+		{
 			SetLookDirection( m_Param.actions[i].p );
 			KeepGotoNoNormalize( m_Param.actions[i].p );
 			yield return null;
